The bounding box calculation in Shape is hard to read: the starting corner is rebuilt for every point, and each of the four bounds is picked through nested pairwise comparisons where a swapped name is easily missed. Make it readable at a glance, with the same bounds as today.

GetScreenBounds builds four corner vectors, each starting with its own new Vector(x1, y1), and then derives every bound from three nested Math.Min or Math.Max calls. The nesting exists only because those methods take two arguments. The result is sixteen corner references across four near-identical lines, so a topLeft typed where topRight belongs, or an X where a Y belongs, compiles and looks right. What the code means is simply the smallest and largest X and Y among four points.

I put the four points in one array, offset from a single origin, and ask it for its minimum and maximum with LINQ, which needs the System.Linq import. A Rect grown by unions is the other natural candidate, but it stores a width and height, so right and bottom would be recomputed by addition instead of taken directly from a corner. Returning a Rect or tuple would also alter a protected signature that subclasses may rely on, so the out parameters stay. The corner names survive as short comments, since they refer to the positions before rotation.

Take corners that come out at (10,20), (40,20), (40,60) and (10,60): both forms give left 10, top 20, right 40, bottom 60. If a quarter turn puts them at (10,20), (10,50), (-30,50) and (-30,20), both give left -30, top 20, right 10, bottom 50. One difference exists for NaN: Math.Max passes it on, while the LINQ Max skips it when another value is present. The LINQ Min still returns NaN, so left or top is NaN in that case and any range check that includes them still fails.

The cost is a small array and a few delegate calls per invocation, which should not matter for work that is probably driven by pointer movement. A test should pin all four bounds for an unrotated shape, a quarter turn and an oblique angle, where each extreme comes from a different corner.

@@ -8,6 +8,7 @@
 namespace ImageMeasurementTool.Shapes
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Xml.Serialization;
     using WELRORA.UtilsManaged;
@@ -260,15 +261,19 @@
         {
             var xDelta = x2 - x1;
             var yDelta = y2 - y1;
-            var topLeft = new Vector(x1, y1) + RotateVector(0, 0, rotation);
-            var topRight = new Vector(x1, y1) + RotateVector(xDelta, 0, rotation);
-            var bottomRight = new Vector(x1, y1) + RotateVector(xDelta, yDelta, rotation);
-            var bottomLeft = new Vector(x1, y1) + RotateVector(0, yDelta, rotation);
-
-            left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomRight.X, bottomLeft.X));
-            top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomRight.Y, bottomLeft.Y));
-            right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomRight.X, bottomLeft.X));
-            bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomRight.Y, bottomLeft.Y));
+            var origin = new Vector(x1, y1);
+            var corners = new[]
+            {
+                origin + RotateVector(0, 0, rotation),           // top left
+                origin + RotateVector(xDelta, 0, rotation),      // top right
+                origin + RotateVector(xDelta, yDelta, rotation), // bottom right
+                origin + RotateVector(0, yDelta, rotation)       // bottom left
+            };
+
+            left = corners.Min(corner => corner.X);
+            top = corners.Min(corner => corner.Y);
+            right = corners.Max(corner => corner.X);
+            bottom = corners.Max(corner => corner.Y);
         }
 
         /// <summary>
